On the USB player, the play button can leave the view busy when nothing is pending. In any play status other than play, stop or pause, a click sends nothing to the speaker yet still marks the view busy. The busy state also survives the end of the music, and the speaker reporting the USB device as off or without files, where the last play status stays as well.

A click should always request the action the button offers. When the music has ended, or there is no device or no file to play, the player should read as stopped and not busy, so the view stays usable.

IsBusy is raised on every click in PlayExecuteCommand, before the code knows whether it will ask the speaker for anything. The header comment says it is the next playback-status event that clears it. That pairing only holds if a request goes out and a status event comes back. The present lines break it in three ways: a click that sends nothing, a last-music event, and player info saying there is nothing to play.

The first case is in the switch. It handles play, stop and pause, and the comment above it admits that any other status sends nothing but leaves IsBusy true. The user presses a button, no command is queued, and the view waits for an answer to a question it never asked. With PlayStatus at some fourth value, one click today gives no request, an unchanged PlayStatus and IsBusy true. It should give a "play" request, PlayStatus play, and IsBusy true with a request behind it.

I could merely move IsBusy = true into the handled cases, but then the button would still do nothing in those other statuses. TargetPlayStatus already answers which action is on offer: pause only while playing, play otherwise. Driving the command from it keeps the click and the button in agreement. For play it still sends "pause", and for stop and pause it still sends "play", because the enum names are exactly those strings. I read the target into a local before queueing, since a reply handled during the send could change PlayStatus and so turn the target around.

The second case is LastMusicEvent. It sets PlayStatus to stop and leaves IsBusy alone. Take PlayStatus pause and a click: PlayStatus becomes play and IsBusy becomes true. If the last-music event arrives before any playback-status event, the present lines end at stop with IsBusy still true, so the view says playback is over and also that it is waiting. The event is itself news from the speaker about playback, so it should settle the wait, and the same sequence should end at stop with IsBusy false.

The third case is GetPlayerInfo. It reads the connection value and updates IsActive, DeviceConnected and Artist, but a connection of "off" or "nofile" touches neither PlayStatus nor IsBusy. Suppose the device is playing, the user clicks, and the device is pulled out. The click leaves PlayStatus at pause and IsBusy true, and info with "off" changes neither. A playback-status event probably does not follow for a device that is gone, so the view may stay that way. With the new handling the same info gives stop and IsBusy false.

I considered testing DeviceConnected instead of the two strings, but it is false for everything except "on", including an empty connection value. An empty value does not say that the device is gone, and stopping on it could contradict a track that is still playing. Only "off" and "nofile" state that there is nothing to play, so only they stop the player. Both this path and the last-music path want the same pair of assignments, so they go through one small private method, MarkStopped, which keeps the two properties from drifting apart again.

Callers will notice that PlayStatus now changes, with its notifications, when info says "off" or "nofile", where it used to keep its last value. A later playback-status event still replaces it. I am leaving one thing as it is: a click while the device is absent still sends "play" and marks the view busy until the speaker says something more. Refusing the click would be a different decision about when the button is allowed, and it isn't needed here. A timeout on IsBusy would hide the gaps rather than close them, and would need a duration nobody has chosen.

Tests should pin the three paths down. A click from a status outside play, stop and pause should queue one play request and move PlayStatus to play. A click followed by a last-music event should end at stop with IsBusy false, and so should a click followed by info with "off" and with "nofile". An info element with "on" or an empty connection after a click should leave both PlayStatus and IsBusy as the click set them. The ordinary play and pause clicks deserve a check too, because their requests now come from the enum name rather than from literals. The header comment also needs to mention the new ways the busy state ends.

@@ -4,8 +4,9 @@
  * the bound properties. The constructor subscribes those handlers and asks for the current repeat
  * mode, so RepeatMode is filled from the reply rather than set locally. Play and pause change
  * PlayStatus at once and mark the view busy; the next playback-status event replaces PlayStatus
- * with the speaker's value and clears IsBusy. GetPlayerInfo fills connection state, title and
- * artist from the status XML.
+ * with the speaker's value and clears IsBusy. The last-music event, and player info that reports
+ * no device or no file, also clear IsBusy and set PlayStatus to stop. GetPlayerInfo fills
+ * connection state, title and artist from the status XML.
  */
 using System;
 using System.Windows.Input;
@@ -328,23 +329,17 @@
 
         private void PlayExecuteCommand(object parameter)
         {
-            // Stays true until GetPlayStatus handles the next playback-status event.
+            // TargetPlayStatus is the action the button offers: pause only while playing, play in
+            // every other status. It is read once, before a reply can change PlayStatus.
+            PlayStatuses target = TargetPlayStatus;
+
+            // Stays true until GetPlayStatus handles the next playback-status event or
+            // MarkStopped runs.
             IsBusy = true;
             // The request is queued first and PlayStatus is set at once, so the button flips
-            // before the speaker confirms; a later status event replaces it. Any status other than
-            // play, stop or pause sends nothing but still leaves IsBusy true.
-            switch (_playStatus)
-            {
-                case PlayStatuses.play:
-                    SendRequestUic(RequestsFactoryUic.SetUsbPlaybackControl("pause"));
-                    PlayStatus = PlayStatuses.pause;
-                    break;
-                case PlayStatuses.stop:
-                case PlayStatuses.pause:
-                    SendRequestUic(RequestsFactoryUic.SetUsbPlaybackControl("play"));
-                    PlayStatus = PlayStatuses.play;
-                    break;
-            }
+            // before the speaker confirms; a later status event replaces it.
+            SendRequestUic(RequestsFactoryUic.SetUsbPlaybackControl(target.ToString()));
+            PlayStatus = target;
         }
 
         public ICommand RewindCommand
@@ -419,6 +414,11 @@
                 string deviceConnection = XmlServiceHelper.GetElementValue(data, "connection");
                 IsActive = DeviceConnected = (deviceConnection == "on");
                 Artist = XmlServiceHelper.GetElementValue(data, "artist");
+
+                // Without a device or a file nothing can be playing or pending. An empty
+                // connection value does not say that, so it leaves the play state alone.
+                if (deviceConnection == "off" || deviceConnection == "nofile")
+                    MarkStopped();
 
                 // Title depends on the connection value. "off" shows the not-connected text and
                 // "nofile" the no-file text. "on" shows the track title, or the Connected text
@@ -470,8 +470,17 @@
             if (root == null)
                 return;
 
-            // Marks playback stopped, which also makes TargetPlayStatus report play.
+            MarkStopped();
+        }
+
+        /// <summary>
+        /// Marks playback stopped, which also makes TargetPlayStatus report play, and ends any
+        /// wait for a playback-status event started by PlayExecuteCommand.
+        /// </summary>
+        private void MarkStopped()
+        {
             PlayStatus = PlayStatuses.stop;
+            IsBusy = false;
         }
 
         private void GetPlayStatus(XElement root)
